When the player leaves the app mid-run (home button, incoming call, notification shade), nothing pauses the slide. On return the rider is already moving, with no pause dialog. If a steering button was held at that moment, its release may never arrive, so the rider can keep turning. Leaving during the 3-2-1 countdown simply resumes it, and GO can come before the player is looking.

Wanted:
- Losing the app pauses a running slide just as the pause button does.
- Pausing lets go of any held steering.
- Leaving during the countdown makes it start over from 3.
- A repeated countdown request does not start a second countdown.

The screen handles pausing in one place. `Update` turns the back key into a call to `Pause`. `Pause` acts only when the game state is `enum_game_state_running`: it switches the state to pause, sets `Time.timeScale` to 0 and asks `UIMgr` for the pause dialog. The pause button leads to the same call. So pausing is something the player has to do deliberately. Nothing reacts when the app goes to the background or loses focus. On a phone that happens all the time: a call comes in, the home button is pressed, the notification shade is pulled down.

Unity stops ticking a backgrounded app, so the slide freezes on its own while the app is away. The trouble is the return. The state is still running and the time scale is still 1, so the rider moves again in the first frame back. The player may not even be looking at the screen yet. Unity raises `OnApplicationPause(true)` and `OnApplicationFocus(false)` on this component, and the obvious answer is to send both into the existing `Pause`. That gives leaving the app exactly the same effect as the pause button: same state, same time scale, same dialog. Because `Pause` checks for the running state first, it does no harm when both callbacks fire for one departure, which is common on Android. The second call finds the state already paused and does nothing.

Steering has a second gap. `OnBtnPress` calls `LeftBegin` or `RightBegin` while a steering button is down, and `OnBtnLeave` calls the matching `End`. The screen keeps no record of which side is held. Nothing can end a turn except the leave event itself. When the app loses focus with a finger on the button, that release probably never reaches the button, and the rotate control stays in its begun state after the player comes back. I want the screen to remember what it has begun. It should track a held flag per side, set it on press and clear it on leave. A small helper then ends whatever is still held.

I considered ending both sides unconditionally whenever the run pauses. I prefer the flags. With flags, `End` is only called after a matching `Begin`. When the real release arrives later, the leave handler finds the flag already cleared and does not end a turn a second time. A finger still resting on the button after the resume does not restart the turn either. The player has to press again, which is the right outcome after a pause.

The helper is called from `Pause`, before the state changes. Then every route into a pause releases the steering: the back key, the pause button, leaving the app, and the outside call `LevelTypeUI` makes to `Pause`. That last caller will now also release held steering. Since it is pausing the run, that is what it should get. `SetPauseState`, the tutorial hold, stays as it is. The tutorial asks the player to tap another button while the run is frozen, and it resumes through `ReSetPauseState`. Releasing steering there is a separate question I am not answering now.

The countdown is the third case. `ShowGo` starts `Countdown`. That coroutine shows 3, 2 and 1, one second each, using `WaitForSeconds(1f)`, and at the end it sets the running state and starts the slide. During the countdown the state is not running, so `Pause` does nothing. That rule is correct: there is no slide to pause yet. But it leaves nothing to handle a departure. If the player leaves while "2" is showing, the pending one-second wait completes almost as soon as the app returns. "1" appears and GO follows a second later. The player gets about a second of warning instead of three.

During a countdown, leaving the app therefore sets a restart flag instead of pausing. The loop becomes a `while` over `i`. After each wait it checks the flag: if set, it clears it and puts `i` back to 3; otherwise it counts down as before. For example, the player leaves at "2". Under the present loop, the return shows "1" and then GO. Under the new loop, the wait that was pending ends, the flag is seen, and the label reads "3" again, followed by "2", "1" and GO at one-second steps. A countdown with no interruption shows exactly the same sequence and logs as today. The only new log line is the one announcing a restart.

I am not using the pause dialog during the countdown. Its resume path probably expects a running slide to go back to. Opening it before GO could leave the game running without the countdown ever reaching its end. Restarting the count keeps the whole change inside this screen.

`ShowGo` currently starts a new coroutine on every call. Both `GameMgr` and `Player` call it, through the static instance and through `Player`'s own reference. Two overlapping countdowns would both write the label and both set the running state at their own GO, and a restart flag shared between them would make no sense. So `ShowGo` now notes that a countdown is under way and ignores calls until it ends. Today a second call during a countdown starts a parallel one. After the change it is ignored. This is a difference callers can observe, and I want it.

That flag has to be cleared even when the countdown never reaches GO. Coroutines stop when their GameObject is deactivated, and `UIMgr` probably shows and hides this screen by activating and deactivating it. An `OnDisable` that resets the countdown flag and the restart flag keeps the next `ShowGo` from being ignored forever. I do not release the steering there. `OnDisable` also runs during scene teardown, and calling `Player.GetInstance()` at that point is not something I want to rely on.

Some edge cases. In the editor, clicking another window raises `OnApplicationFocus(false)`, so a running slide pauses when the editor loses focus. On a device that is the behaviour we want, and in the editor it is harmless. On some platforms a focus loss may also fire while the app is quitting, and opening the pause dialog then costs nothing. Leaving the app while the VR rider is still waiting for its start tap changes nothing, because the state is not running and no countdown has started. A departure during the countdown also releases any held steering, which does nothing if nothing is held.

The comments need updating. The one above `Update` should say that leaving the app now pauses as well, and the one above `ShowGo` should say that repeated calls are ignored. The field block gets a short comment explaining the four flags.

Tests should check the following. With the state running, a focus loss leaves the state paused, the time scale at 0 and the pause dialog open. While a steering side is held, pausing calls its `End` exactly once, and a later leave event on that button calls nothing. A departure during the countdown brings the label back to "3", and GO follows three waits later. A second `ShowGo` during a countdown starts no second coroutine. Deactivating the screen mid-count lets the next `ShowGo` run.

@@ -26,6 +26,12 @@
     UILabel m_labelCountdown;
     GameObject m_objBallWarning;
     GameMgr m_oGameMgr;
+    // The countdown runs once at a time; leaving the app during it starts it over at 3.
+    bool m_bCountingDown = false;
+    bool m_bRestartCountdown = false;
+    // Steering held down now, so a pause can let go of it.
+    bool m_bLeftHeld = false;
+    bool m_bRightHeld = false;
 
     void Awake()
     {
@@ -75,19 +81,32 @@
     }
 
     // The countdown once the rider sits at the slide start; at GO the slide begins.
+    // A call while the countdown is already running is ignored.
     public void ShowGo()
     {
+        if (m_bCountingDown) return;
+        m_bCountingDown = true;
+        m_bRestartCountdown = false;
         StartCoroutine(Countdown());
     }
 
     IEnumerator Countdown()
     {
-        for (int i = 3; i > 0; i--) {
+        int i = 3;
+        while (i > 0) {
             m_labelCountdown.text = i.ToString();
             Debug.Log("[game] countdown " + i);
             yield return new WaitForSeconds(1f);
+            if (m_bRestartCountdown) {
+                m_bRestartCountdown = false;
+                Debug.Log("[game] countdown restarted");
+                i = 3;
+            } else {
+                i--;
+            }
         }
         m_labelCountdown.text = "";
+        m_bCountingDown = false;
         Debug.Log("[game] GO");
         m_oGameMgr.m_euGameState = EU_GAME_STATE.enum_game_state_running;
         Player.GetInstance().ResetPhysicProperty(false, true);
@@ -126,17 +145,60 @@
     }
 
     // The back key pauses the run as the pause button does; the pause dialog's own back key resumes.
+    // Leaving the app, or losing its focus, pauses the run the same way; during the countdown it
+    // makes the countdown start over at 3 once the player is back.
     void Update()
     {
         if (InputAndroidEscape()) Pause();
     }
 
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused) OnLeaveApp();
+    }
+
+    void OnApplicationFocus(bool bFocus)
+    {
+        if (!bFocus) OnLeaveApp();
+    }
+
+    void OnLeaveApp()
+    {
+        ReleaseSteering();
+        if (m_bCountingDown) {
+            m_bRestartCountdown = true;
+        } else {
+            Pause();
+        }
+    }
+
+    // A coroutine stops with its object, so a hidden screen has no countdown left running.
+    void OnDisable()
+    {
+        m_bCountingDown = false;
+        m_bRestartCountdown = false;
+    }
+
     public void Pause()
     {
         if (m_oGameMgr.m_euGameState == EU_GAME_STATE.enum_game_state_running) {
+            ReleaseSteering();
             m_oGameMgr.m_euGameState = EU_GAME_STATE.enum_game_state_pause;
             Time.timeScale = 0f;
             UIMgr.Instance.ActivePauseUI();
+        }
+    }
+
+    // Lets go of any steering still held, so the rider does not keep turning after a resume.
+    void ReleaseSteering()
+    {
+        if (m_bLeftHeld) {
+            m_bLeftHeld = false;
+            Player.GetInstance().m_oRotateControl.LeftEnd();
+        }
+        if (m_bRightHeld) {
+            m_bRightHeld = false;
+            Player.GetInstance().m_oRotateControl.RightEnd();
         }
     }
 
@@ -177,14 +239,26 @@
     // The touch-steering buttons turn while held.
     public override void OnBtnPress(BaseButton obj)
     {
-        if (obj.iSign == BTN_LEFT) Player.GetInstance().m_oRotateControl.LeftBegin();
-        else if (obj.iSign == BTN_RIGHT) Player.GetInstance().m_oRotateControl.RightBegin();
-        else if (obj.iSign == BTN_TAP_SCREEN) Player.GetInstance().TapQTEJump();
+        if (obj.iSign == BTN_LEFT) {
+            m_bLeftHeld = true;
+            Player.GetInstance().m_oRotateControl.LeftBegin();
+        } else if (obj.iSign == BTN_RIGHT) {
+            m_bRightHeld = true;
+            Player.GetInstance().m_oRotateControl.RightBegin();
+        } else if (obj.iSign == BTN_TAP_SCREEN) {
+            Player.GetInstance().TapQTEJump();
+        }
     }
 
     public override void OnBtnLeave(BaseButton obj)
     {
-        if (obj.iSign == BTN_LEFT) Player.GetInstance().m_oRotateControl.LeftEnd();
-        else if (obj.iSign == BTN_RIGHT) Player.GetInstance().m_oRotateControl.RightEnd();
+        // A side already let go by a pause is not ended a second time.
+        if (obj.iSign == BTN_LEFT && m_bLeftHeld) {
+            m_bLeftHeld = false;
+            Player.GetInstance().m_oRotateControl.LeftEnd();
+        } else if (obj.iSign == BTN_RIGHT && m_bRightHeld) {
+            m_bRightHeld = false;
+            Player.GetInstance().m_oRotateControl.RightEnd();
+        }
     }
 }
